When the phone-storage page opens while files are still being converted, it puts a progress popup up and refreshes the listing only once, after the whole conversion ends. On a long conversion, files that are already in place stay out of the list until then, and the page has its own back-button handling just for that wait. Show the migration message inside the page instead, with the folder in view and the hardware back button behaving as it normally does there. Converted files should turn up in the listing while the conversion runs, without constant re-reading on long ones. The closing refresh and the leftover-files notification must stay.

OnLoadedAsync has a single branch for a running conversion. It shows ProgressPopup with the migration message, hooks HardwareButtons.BackPressed, awaits FilesConverter.Join, awaits one ViewModel.RefreshAsync, and in the finally block unhooks the button and hides the popup. Everything the user could learn from the listing waits on Join, because that one refresh sits behind it. The converter may have placed most of the files long before that, and the page says nothing about them.

The need therefore has two halves. The listing has to be read again while Join is still pending, and the wait has to stop covering the page, since there is little point in refreshing a list behind a popup. Doing only the first half would leave the user looking at a popup over a list that changes underneath it.

For the message I use StatusPanel. It is already where this page puts its NotificationPanel about unmoved or renamed files, so it is a natural home for a line of text and an indeterminate progress bar. The wording stays LocalizedStrings.IDS_MIGRATING_USER_DATA_MESSAGE, so no new text needs translating. The small banner is built in code from a StackPanel, a TextBlock and a ProgressBar, which keeps the markup untouched. The bar also gets the message as its automation name, so a screen reader has something to announce for it.

For the refreshes I considered a plain fixed timer. A short period re-reads the folder needlessly through a long conversion, and a long period makes a brief conversion look as idle as it does today. Pauses that start at two seconds and double up to thirty cover both. I put that rule in its own small class, ConversionRefreshSchedule, because it is the one part with arithmetic in it and it can be checked without any UI.

Driving refreshes from the converter's own progress would be better still, but the calls this page makes on FilesConverter are IsConverting, Join, GetUnmovedFiles and GetRenamedFiles, and none of them announces that a file has moved. Timed refreshes need nothing new from the converter.

The wait becomes a loop over Task.WhenAny, with the Join task on one side and a Task.Delay on the other. If the pause finishes first, the listing is refreshed and the next pause begins only after that refresh returns, so the loop's own refreshes never overlap. If Join finishes first, the loop ends. A leftover delay may then live for up to thirty seconds, but nothing awaits it and it does no work, so I leave it alone.

Take a conversion that ends ten seconds after the page loads, ignoring the time refreshes take. Under the present lines the listing is refreshed once, at ten seconds. Under the new ones the pauses are two, four and eight seconds, so it is refreshed at two and at six seconds; the third pause would end at fourteen, Join wins at ten, and the closing refresh runs then. A conversion that ends after one second gets only the closing refresh in both cases.

Cancellation needs care, because I don't want the exceptions reaching ExecuteTask to change. The loop does not throw on its own account. Its condition simply stops being true once the token is cancelled, and control falls to the await of the Join task and then to the closing refresh with the same token. Those are the same two awaits in the same order as today, so a cancelled wait ends the way Join ends it.

A refresh made in the middle of a conversion is more fragile than one made afterwards. Files are moving while the folder is read, and the user can now browse, which probably can interrupt a refresh already under way. A failure there should not end the wait or cost the user the notification that follows, so interim failures are swallowed and the next round tries again. The closing refresh is not wrapped, so a lasting problem still surfaces as it does now.

The back-button hook exists only for the popup. BackButtonPressed cancels the load work and calls GoBack, and it is attached only for the duration of the wait. It never marks the event as handled, so the ordinary back handling probably sees the same press already. With the folder in view, back should do what it does when no conversion is running, so I drop the handler. Leaving the page still raises Unloaded, and OnUnloaded cancels the pending work. It is worth confirming on a device that the page's usual back handling works during a conversion, since it probably lives in the base page or the frame.

Sharing StatusPanel between a banner and a notification raises an ownership question. Today OnErrorPanelCleared empties the panel without asking what is in it, and ProgressPopup.Instance.Hide likewise hides a popup that a newer load may have shown. If an older wait ends after a newer one has put up its banner, its clean-up must not take the newer one down. So hiding names the element it means, and does nothing when that element is no longer in the panel. Showing always clears first, which keeps the existing guarantee that repeated loads do not stack panels.

An earlier notification that is still up when a conversion starts is replaced by the banner. That loses nothing, because the check on GetUnmovedFiles and GetRenamedFiles runs after the wait and puts a fresh panel up if either list has entries. The finally block also switches the progress bar's indeterminate state off, so a detached bar does not keep animating.

The page is still opened the same way: the places list navigates to it by type, so its constructor and name must stay as they are, and they do. What I would still check is how RefreshAsync treats the scroll position and any selection, since it now runs while someone may be using the list, and whether a half-written file can appear in the folder. If either proves awkward, the two pause constants are the place to be more sparing.

Tests should pin the schedule first: with two and thirty seconds the pauses are 2, 4, 8, 16, 30 and then 30 again, and a first pause above the ceiling is cut down to it. For the page, with a Join that can be held open, I would check that a refresh happens before Join completes, that exactly one more follows it, that a throwing interim refresh does not prevent the closing one, that unloading stops the refreshes, and that hiding an element already replaced leaves the newer one in place.

@@ -1,9 +1,11 @@
 /*
  * Holds three pieces of the home screen: a label/description/action item, a phone-storage folder
- * page and an account model for bindings. The page serves one static file source shared by every
- * instance. When it loads, it waits for any running file conversion, then shows a notification
- * panel if conversion left files unmoved or renamed. Leaving the page or pressing back cancels
- * that pending load work. The account's properties are recomputed from the shared reader instance
+ * page (with two small helpers for its conversion wait) and an account model for bindings. The
+ * page serves one static file source shared by every instance. When it loads during a file
+ * conversion, it shows a banner inside the page and refreshes the listing from time to time until
+ * the conversion ends. It then shows a notification panel if conversion left files unmoved or
+ * renamed. Leaving the page cancels that pending load work.
+ * The account's properties are recomputed from the shared reader instance
  * on each read, and Update raises change notifications both before and after the instance and
  * server data arrive, so bindings re-read them.
  */
@@ -14,8 +16,9 @@
 	using System.Threading;
 	using System.Threading.Tasks;
 
-	using Windows.Phone.UI.Input;
 	using Windows.UI.Xaml;
+	using Windows.UI.Xaml.Automation;
+	using Windows.UI.Xaml.Controls;
 	using Windows.UI.Xaml.Media;
 
 	using JalvoZa;
@@ -62,6 +65,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides how long to pause before each listing refresh made while files are converted. The
+	/// pauses start short, so the first converted files appear soon, and double up to a ceiling,
+	/// so a long conversion does not keep re-reading the folder.
+	/// </summary>
+	internal class ConversionRefreshSchedule
+	{
+		private readonly TimeSpan mLongestPause;
+		private TimeSpan mNextPause;
+
+		public ConversionRefreshSchedule(TimeSpan firstPause, TimeSpan longestPause)
+		{
+			mLongestPause = longestPause;
+			mNextPause = Shorter(firstPause, longestPause);
+		}
+
+		/// <summary>
+		/// Returns the pause to make now and moves the schedule on to the following one.
+		/// </summary>
+		public TimeSpan TakeNextPause()
+		{
+			TimeSpan pause = mNextPause;
+			mNextPause = Shorter(pause + pause, mLongestPause);
+			return pause;
+		}
+
+		private static TimeSpan Shorter(TimeSpan first, TimeSpan second)
+		{
+			return first < second ? first : second;
+		}
+	}
+
+	/// <summary>
+	/// A message above an indeterminate progress bar, shown inside the page while files are
+	/// converted so that the folder listing stays in view.
+	/// </summary>
+	internal class ConversionBanner
+	{
+		private const double kMessageFontSize = 16;
+		private const double kSpacing = 12;
+
+		private readonly StackPanel mRoot;
+		private readonly ProgressBar mProgressBar;
+
+		public ConversionBanner(string message)
+		{
+			TextBlock messageBlock = new TextBlock();
+			messageBlock.Text = message;
+			messageBlock.FontSize = kMessageFontSize;
+			messageBlock.TextWrapping = TextWrapping.Wrap;
+
+			mProgressBar = new ProgressBar();
+			mProgressBar.IsIndeterminate = true;
+			mProgressBar.Margin = new Thickness(0, kSpacing, 0, 0);
+			// The bar has no text of its own for a screen reader to announce.
+			AutomationProperties.SetName(mProgressBar, message);
+
+			mRoot = new StackPanel();
+			mRoot.Margin = new Thickness(kSpacing);
+			mRoot.Children.Add(messageBlock);
+			mRoot.Children.Add(mProgressBar);
+		}
+
+		public UIElement Root
+		{
+			get { return mRoot; }
+		}
+
+		/// <summary>
+		/// Ends the animation, so a banner taken off the page does not keep it running.
+		/// </summary>
+		public void Stop()
+		{
+			mProgressBar.IsIndeterminate = false;
+		}
+	}
+
 	public sealed partial class InternalStoragePage : FolderViewPage
 	{
 		/// <summary>
@@ -69,6 +149,16 @@
 		/// whatever load work this pattern still has pending.
 		/// </summary>
 		private CancellableAsyncPattern mCancellableAsyncPattern = new CancellableAsyncPattern();
+
+		/// <summary>
+		/// Pause before the first listing refresh made during a conversion.
+		/// </summary>
+		private static readonly TimeSpan sFirstRefreshPause = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Ceiling for the growing pauses between the refreshes that follow.
+		/// </summary>
+		private static readonly TimeSpan sLongestRefreshPause = TimeSpan.FromSeconds(30);
 
 		public InternalStoragePage() : base()
 		{
@@ -96,25 +186,9 @@
 
 		private async Task OnLoadedAsync(CancellationToken cancellationToken)
 		{
-			// While a conversion runs, a progress popup is shown and the hardware back button is
-			// hooked so the user can cancel the wait; the finally block unhooks it and hides the
-			// popup even when Join or the refresh is cancelled or throws.
 			if(FilesConverter.IsConverting)
 			{
-				ProgressPopup.Instance.Show(LocalizedStrings.IDS_MIGRATING_USER_DATA_MESSAGE);
-				HardwareButtons.BackPressed += this.BackButtonPressed;
-				try
-				{
-					await FilesConverter.Join(cancellationToken);
-					// Refreshes after the conversion finishes, so the listing reflects files the
-					// conversion has moved.
-					await this.ViewModel.RefreshAsync(cancellationToken);
-				}
-				finally
-				{
-					HardwareButtons.BackPressed -= this.BackButtonPressed;
-					ProgressPopup.Instance.Hide();
-				}
+				await WaitForConversionAsync(cancellationToken);
 			}
 			// Runs whether or not this load waited for a conversion, so leftover unmoved or
 			// renamed files are reported on each load.
@@ -122,15 +196,11 @@
 			IList<RenamedFile> renamedFiles = FilesConverter.GetRenamedFiles();
 			if (unmovedFiles.Count > 0 || renamedFiles.Count > 0)
 			{
-				// Clearing first keeps repeated loads from stacking more than one notification
-				// panel.
-				StatusPanel.Children.Clear();
 				NotificationPanel notification = new NotificationPanel();
 				// The handler unsubscribes itself in OnErrorPanelCleared once the user dismisses
 				// the panel.
 				notification.Cleared += OnErrorPanelCleared;
-				StatusPanel.Children.Add(notification);
-				StatusPanel.Visibility = Visibility.Visible;
+				ShowStatus(notification);
 			}
 		}
 
@@ -142,24 +212,96 @@
 			Unloaded += OnUnloaded;
 		}
 
-		private void BackButtonPressed(object sender, BackPressedEventArgs args)
-		{
-			// Cancelling before navigating makes the awaited Join observe the token, so the
-			// finally block in OnLoadedAsync removes this handler and hides the popup.
-			this.CancelFilesConversion();
-			this.GoBack();
+		/// <summary>
+		/// Shows the banner and waits for the running conversion, refreshing the listing at growing
+		/// intervals meanwhile and once more when the conversion has finished.
+		/// </summary>
+		private async Task WaitForConversionAsync(CancellationToken cancellationToken)
+		{
+			ConversionBanner banner =
+				new ConversionBanner(LocalizedStrings.IDS_MIGRATING_USER_DATA_MESSAGE);
+			ShowStatus(banner.Root);
+			try
+			{
+				Task conversion = FilesConverter.Join(cancellationToken);
+				ConversionRefreshSchedule schedule =
+					new ConversionRefreshSchedule(sFirstRefreshPause, sLongestRefreshPause);
+
+				// A cancelled token only ends the loop; awaiting the conversion below then
+				// reports the cancellation.
+				while (!conversion.IsCompleted && !cancellationToken.IsCancellationRequested)
+				{
+					Task pause = Task.Delay(schedule.TakeNextPause(), cancellationToken);
+					Task finished = await Task.WhenAny(conversion, pause);
+					if (finished == pause && !cancellationToken.IsCancellationRequested)
+					{
+						await RefreshDuringConversionAsync(cancellationToken);
+					}
+				}
+
+				await conversion;
+				// Refreshes after the conversion finishes, so the listing reflects all files the
+				// conversion has moved.
+				await this.ViewModel.RefreshAsync(cancellationToken);
+			}
+			finally
+			{
+				// Runs even when Join or the refresh is cancelled or throws.
+				banner.Stop();
+				HideStatus(banner.Root);
+			}
+		}
+
+		private async Task RefreshDuringConversionAsync(CancellationToken cancellationToken)
+		{
+			try
+			{
+				await this.ViewModel.RefreshAsync(cancellationToken);
+			}
+			catch (Exception)
+			{
+				// Files are moving while the folder is read, so a failure here must not end the
+				// wait. The next round tries again, and the refresh after the conversion still
+				// reports a lasting problem.
+			}
 		}
 
 		private void OnErrorPanelCleared(NotificationPanel errorPanel)
 		{
 			errorPanel.Cleared -= new NotificationPanel.ClearedDelegate(OnErrorPanelCleared);
+			HideStatus(errorPanel);
+		}
+
+		/// <summary>
+		/// Puts the element into the status area in place of whatever is there, so repeated loads
+		/// never stack more than one banner or notification panel.
+		/// </summary>
+		private void ShowStatus(UIElement content)
+		{
+			StatusPanel.Children.Clear();
+			StatusPanel.Children.Add(content);
+			StatusPanel.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Empties the status area only while it still holds the given element, so a wait that
+		/// ends late does not remove what a newer load has shown.
+		/// </summary>
+		private void HideStatus(UIElement content)
+		{
+			if (!StatusPanel.Children.Contains(content))
+			{
+				return;
+			}
 			StatusPanel.Children.Clear();
 			StatusPanel.Visibility = Visibility.Collapsed;
 		}
 
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
-			// Unloading cancels any load work still pending, including a wait on the conversion.
+			// Unloading cancels any load work still pending, including a wait on the conversion
+			// and the refreshes made during it. Going back needs no handling of its own, because
+			// leaving the page by any route ends up here.
 			this.CancelFilesConversion();
 		}
 
